A chart point with a time span argument and date values cannot have one date changed reliably. When the point holds a single value, writing into the array from DateTimeValues is silently lost; when it holds several, the same write takes effect. Reading one date from a single-value point also costs a new array each time.

Let callers read one date by position, and replace one date or a consecutive run of them, in the same point object and identically for both kinds. The number of values must not change, and a position outside the point must raise ArgumentOutOfRangeException and leave it untouched. Existing members keep their behaviour.

The class hides two storage forms behind one type. The single form keeps one DateTime in a field, and the multi form keeps an array. A caller gets one or the other from CreateContainer, where a one-element array gives the single form and any other length gives the multi form. The forms are private, so a caller should not need to know which one it has, yet the current way of touching a single date reveals the difference.

The cause is the DateTimeValues property. In the single form its getter builds a new one-element array on every call, and the comment above it already admits that edits to that array are lost. In the multi form the getter exposes the stored array directly, which is why Clone there copies it. So the same statement, writing to an element of DateTimeValues, changes one kind of point and does nothing to the other, with no exception to reveal it.

Take a single-form point holding 1 March 2024 where a caller assigns 5 March 2024 to DateTimeValues[0]. The getter creates an array containing 1 March, the assignment changes that temporary array, and the field still holds 1 March. A multi-form point with 1, 8, 3 and 6 March behaves differently: assigning 4 March to element 2 goes into the stored array and stays there.

I could make the single form store a one-element array, so that the getter returns something live. That would fix the write, but it gives up the reason for having a single form, which is presumably to avoid an array for the most common point. It would also change what existing readers of DateTimeValues get, since today they may keep or alter the returned array without affecting the point. I would rather leave the property exactly as it is and offer positional access beside it.

So the class gains GetDateTimeValue, SetDateTimeValue and SetDateTimeValues. The first two handle one position, and the third writes a consecutive run, which suits a point where two neighbouring dates move together. They live on the abstract class because that is the type callers hold. None of them returns a container, so unlike SetDimension they never ask the caller to switch to another instance.

The public methods check the position and then hand over to two protected virtual methods, ReadDateTimeValue and WriteDateTimeValue. I make these virtual with working bodies, not abstract, because QualitativeTimeSpanArgDateTimeValueSeriesPointDataContainer derives from this class, and new abstract members would stop its concrete forms from compiling. The default read indexes DateTimeValues. The default write takes the array, changes the element and assigns the array back, which is correct whether the getter returns a fresh array or the stored one. The qualitative containers probably follow the same property pattern, but that is worth checking.

The two forms here override the pair. The single form reads and writes its field, so it builds no array at all, and it can ignore the index because the only one that passes the check is 0. The multi form goes straight to its array, which avoids a needless round trip through the property setter. With the overrides, SetDateTimeValue(0, 5 March 2024) on the first example leaves the point holding 5 March, and a later DateTimeValues call returns an array with that date.

The range check needs care. It rejects a negative start and any start greater than Dimension minus the number of values being written. Subtracting from Dimension, instead of adding the count to the start, means a very large start cannot overflow and slip through. For the four-value point, SetDateTimeValues(2, ...) with 4 and 7 March compares 2 with 4 minus 2, passes, and gives 1, 8, 4 and 7 March. Starting at 3 with the same two dates compares 3 with 2 and raises ArgumentOutOfRangeException.

The check covers the whole run before the first write, so a run that does not fit leaves the point as it was. This also differs usefully from assigning DateTimeValues. The single form's setter keeps only element 0, so assigning two dates silently drops the second. Passing two dates to SetDateTimeValues on that point compares 0 with 1 minus 2, which is -1, and raises the exception. An empty run at a valid start writes nothing, and a point without any values rejects every single position. I do not add a guard for a null array; reading its length fails on its own.

One consequence deserves to be written down. CreateContainer keeps a multi-value array without copying it, so a positional write also changes the array the caller passed in. The conversion code in SeriesPointDataContainer passes dataContainer.DateTimeValues into this factory, so a converted multi-value point can share its array with the source point. That sharing already exists for writes through DateTimeValues. Copying in the factory would add a cost to every construction and alter present behaviour, so I state the effect in the factory's comment and leave the storage rule alone.

The other comments need to keep pace. The header should mention positional access, since it explains how callers deal with the two forms. The note about lost edits on the single form should point to the method that does work. In the multi form's Clone, the copied array now matters for a second reason: without it, a positional write to the clone would reach the original too.

Tests should run the same assertions on a one-value and a four-value point: a date written at a position is read back from both GetDateTimeValue and DateTimeValues, and Dimension is unchanged. They should pin down positions -1 and Dimension as failures, and confirm that a run that is too long changes no value. A clone must keep its dates when the source is written to. Finally, a qualitative point should go through the same cases, because it is the one that relies on the default read and write.

@@ -4,7 +4,9 @@
  * Create rebuilds a point from data-member containers: element 0 is read as the argument and the
  * values are taken from element 1 onward. When the input is marked empty or too short, it falls
  * back to an empty TimeSpan point instead. SetDimension may return a different object, so callers
- * must use the instance it returns.
+ * must use the instance it returns. One value is read with GetDateTimeValue, and values are
+ * replaced in place with SetDateTimeValue or SetDateTimeValues. These work alike in both forms
+ * and change neither the instance nor the number of values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         private TimeSpan argument;
         /// <summary>
         /// A one-element array gives the single form, and any other length gives the multi form,
-        /// which keeps the array without copying it.
+        /// which keeps the array without copying it. Values written to a multi form by position
+        /// therefore also change the array passed here.
         /// </summary>
         public static TimeSpanDateTimeSeriesPointDataContainer CreateContainer(TimeSpan argument, DateTime[] values)
         {
@@ -41,6 +44,58 @@
         {
             this.argument = argument;
         }
+        /// <summary>
+        /// Returns the value at the index. The single and multi forms read it without building an
+        /// array. An index outside the point raises ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetDateTimeValue(int index)
+        {
+            CheckValueRange(index, 1, nameof(index));
+            return ReadDateTimeValue(index);
+        }
+        /// <summary>
+        /// Replaces the value at the index in this object. An index outside the point raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDateTimeValue(int index, DateTime newValue)
+        {
+            CheckValueRange(index, 1, nameof(index));
+            WriteDateTimeValue(index, newValue);
+        }
+        /// <summary>
+        /// Replaces consecutive values in this object, beginning at startIndex. The whole range is
+        /// checked first, so a range that does not fit raises ArgumentOutOfRangeException and
+        /// changes nothing.
+        /// </summary>
+        public void SetDateTimeValues(int startIndex, DateTime[] newValues)
+        {
+            CheckValueRange(startIndex, newValues.Length, nameof(startIndex));
+            for (int i = 0; i < newValues.Length; i++)
+                WriteDateTimeValue(startIndex + i, newValues[i]);
+        }
+        /// <summary>
+        /// Reads the value at an index that is already checked.
+        /// </summary>
+        protected virtual DateTime ReadDateTimeValue(int index)
+        {
+            return DateTimeValues[index];
+        }
+        /// <summary>
+        /// Writes the value at an index that is already checked.
+        /// </summary>
+        protected virtual void WriteDateTimeValue(int index, DateTime newValue)
+        {
+            // The getter may return a new array, so the changed array goes back to the setter.
+            DateTime[] values = DateTimeValues;
+            values[index] = newValue;
+            DateTimeValues = values;
+        }
+        private void CheckValueRange(int index, int count, string paramName)
+        {
+            // Subtracting the count keeps a very large index from overflowing the comparison.
+            if (index < 0 || index > Dimension - count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
         public override SeriesPointDataContainer Create(List<IDataMemberContainer> containers, bool isEmpty)
         {
             // The point needs its argument plus up to Dimension values, with the requirement
@@ -61,7 +116,7 @@
             private DateTime value;
             /// <summary>
             /// The getter returns a new one-element array each time, so edits to it are lost. The
-            /// setter keeps only element 0.
+            /// setter keeps only element 0. SetDateTimeValue changes the stored value in place.
             /// </summary>
             public override DateTime[] DateTimeValues { get => new DateTime[] { value }; set => this.value = value[0]; }
             public override int Dimension => 1;
@@ -69,6 +124,14 @@
             public TimeSpanSingleDateTimeSeriesPointDataContainer(TimeSpan argument, DateTime value) : base(argument)
             {
                 this.value = value;
+            }
+            protected override DateTime ReadDateTimeValue(int index)
+            {
+                return value;
+            }
+            protected override void WriteDateTimeValue(int index, DateTime newValue)
+            {
+                value = newValue;
             }
             public override SeriesPointDataContainer Clone()
             {
@@ -102,6 +165,14 @@
             {
                 this.values = values;
             }
+            protected override DateTime ReadDateTimeValue(int index)
+            {
+                return values[index];
+            }
+            protected override void WriteDateTimeValue(int index, DateTime newValue)
+            {
+                values[index] = newValue;
+            }
             public override SeriesPointDataContainer SetDimension(int dimension)
             {
                 // A resized length of 1 produces a new single form; any other length replaces the
@@ -118,7 +189,7 @@
             public override SeriesPointDataContainer Clone()
             {
                 // The copy gives the clone its own array, because the getter exposes the stored
-                // array directly.
+                // array directly and writes by position go into it.
                 var newValues = new DateTime[values.Length];
                 values.CopyTo(newValues, 0);
                 return new TimeSpanMultiDateTimeSeriesPointDataContainer(Argument, newValues);
